When one of the layer color checks fails, the report line usually gives only the check's name. Most lines never say what the resolver returned, and the two that do go blank when it returns nothing, so whoever reads a FAIL must rerun the lookup by hand. Every check's report line, passing or failing, should state the layer tested, the value expected and the value obtained, with a missing value shown explicitly as null. Check names, expected values and pass/fail outcomes must stay as they are.

The report exists to tell someone why a layer color came out wrong, and at present it mostly cannot. Check takes an optional detail string, but only the "BR implantar → 255" and "BR manter → 253" checks pass one. The BR remover, AM, PR, VM, AZ, case-insensitive, non-faixa and ResolveOr checks pass only a name and a boolean. If the AM layer without a suffix came back as 253 instead of 40, the report would read "[FAIL] AM implantar → 40" and stop there. That 253 would be the best clue, since it is the value the _MAN layers expect.

The two checks that do pass a detail have a quieter flaw. They interpolate the nullable result directly, and a null interpolates to an empty string. Check appends the detail only when it is not empty, so a null result for SINA_HOR_BR_30x20_LFO3 prints "[FAIL] BR implantar → 255" with nothing after it. The case where the resolver fails to recognise a layer at all is exactly the one that looks as if no detail had been supplied. These two checks also call Resolve twice, once for the verdict and once for the text.

I could give every remaining call its own detail argument in the same manner, but that repeats each layer name and each call, and it carries the blank null along. It also leaves room for the detail to quote a different layer from the one tested. A local function beside Check is a better fit: CheckColor takes the check name, the layer and the expected value, resolves once, and builds both the verdict and the detail from that single result. It still goes through Check, so the counting and the line format stay in one place.

The expected value is an int?, which lets the non-faixa check use the same path by expecting null. Comparing the two nullables directly gives the verdicts we have now: null equals null, a number equals only the same number, and a null result never matches a numeric expectation. The old GetValueOrDefault comparisons turned null into 0, and none of the expected colors is 0, so no outcome shifts. I keep the resolver's result in a var, because the lifted comparison works whether it is an int? or a narrower integer type.

Two failing inputs show the difference. If SINA_HOR_BR_30x20_LFO3 resolves to null, the line becomes "[FAIL] BR implantar → 255  SINA_HOR_BR_30x20_LFO3: expected 255, got null". If SINA_HOR_AM_30x20_LFO3 resolves to 253, it becomes "[FAIL] AM implantar → 40  SINA_HOR_AM_30x20_LFO3: expected 40, got 253". A passing BR line, which today ends in a bare 255, ends in "expected 255, got 255" after the layer name.

The ResolveOr check does not fit the helper, since it calls a different method with a default of 7. I store its result in a local and hand Check a detail in the same wording, so that line reads like its neighbours. I considered printing details only on failure, but two checks already show their value when they pass, and a passing line that names its layer also documents what was covered.

Report lines do get longer, so anything that compares them in full would notice; I expect they are only read by people, but that still has to be checked. The bracketed status and the check name keep their place at the start of each line. The existing cases are enough to pin the behaviour: each layer keeps its expected value, and EIXO exercises the null side of the comparison. I add no new layer expectations, because the need here is for clearer evidence and not for wider coverage.

@@ -18,37 +18,40 @@
             // string rather than null.
             void Check(string name, bool ok, string detail = "") { if (ok) pass++; else fail++; lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}" + (detail != "" ? "  " + detail : "")); }
 
+            // Resolves the layer once and reports it with the expected and obtained values. A missing
+            // value is written as "null", because an empty detail would be dropped by Check.
+            void CheckColor(string name, string layer, int? expected)
+            {
+                var actual = FaixaColorResolver.Resolve(layer, null);
+                Check(name, actual == expected,
+                    $"{layer}: expected {expected?.ToString() ?? "null"}, got {actual?.ToString() ?? "null"}");
+            }
+
             // BR implantar → 255, manter → 253, remover → 10.
-            Check("BR implantar → 255",
-                FaixaColorResolver.Resolve("SINA_HOR_BR_30x20_LFO3", null).GetValueOrDefault() == 255,
-                $"{FaixaColorResolver.Resolve("SINA_HOR_BR_30x20_LFO3", null)}");
+            CheckColor("BR implantar → 255", "SINA_HOR_BR_30x20_LFO3", 255);
             // BR and AM are both expected to give 253 with _MAN, so that suffix decides the value
             // regardless of the color code.
-            Check("BR manter → 253",
-                FaixaColorResolver.Resolve("SINA_HOR_BR_30x20_LFO3_MAN", null).GetValueOrDefault() == 253,
-                $"{FaixaColorResolver.Resolve("SINA_HOR_BR_30x20_LFO3_MAN", null)}");
-            Check("BR remover → 10",
-                FaixaColorResolver.Resolve("SINA_HOR_BR_LCO_REM", null).GetValueOrDefault() == 10);
+            CheckColor("BR manter → 253", "SINA_HOR_BR_30x20_LFO3_MAN", 253);
+            CheckColor("BR remover → 10", "SINA_HOR_BR_LCO_REM", 10);
 
             // AM implantar → 40, manter → 253.
-            Check("AM implantar → 40",
-                FaixaColorResolver.Resolve("SINA_HOR_AM_30x20_LFO3", null).GetValueOrDefault() == 40);
-            Check("AM manter → 253",
-                FaixaColorResolver.Resolve("SINA_HOR_AM_LFO3_MAN", null).GetValueOrDefault() == 253);
+            CheckColor("AM implantar → 40", "SINA_HOR_AM_30x20_LFO3", 40);
+            CheckColor("AM manter → 253", "SINA_HOR_AM_LFO3_MAN", 253);
 
             // PR → 250 ; VM → 1 ; AZ → 5.
-            Check("PR → 250", FaixaColorResolver.Resolve("SINA_HOR_PR_30x20", null).GetValueOrDefault() == 250);
-            Check("VM → 1",   FaixaColorResolver.Resolve("SINA_HOR_VM_LFO3", null).GetValueOrDefault() == 1);
-            Check("AZ → 5",   FaixaColorResolver.Resolve("SINA_HOR_AZ_LFO3", null).GetValueOrDefault() == 5);
+            CheckColor("PR → 250", "SINA_HOR_PR_30x20", 250);
+            CheckColor("VM → 1",   "SINA_HOR_VM_LFO3", 1);
+            CheckColor("AZ → 5",   "SINA_HOR_AZ_LFO3", 5);
 
             // Case-insensitive.
-            Check("case-insensitive", FaixaColorResolver.Resolve("sina_hor_pr_30x20", null).GetValueOrDefault() == 250);
+            CheckColor("case-insensitive", "sina_hor_pr_30x20", 250);
 
             // Non-faixa layer → null.
-            Check("non-faixa → null", !FaixaColorResolver.Resolve("EIXO", null).HasValue);
+            CheckColor("non-faixa → null", "EIXO", null);
             // ResolveOr is expected to return the supplied default 7 for EIXO, where Resolve gives
             // no value.
-            Check("ResolveOr fallback", FaixaColorResolver.ResolveOr("EIXO", 7, null) == 7);
+            var fallback = FaixaColorResolver.ResolveOr("EIXO", 7, null);
+            Check("ResolveOr fallback", fallback == 7, $"EIXO: expected 7, got {fallback}");
 
             allPassed = fail == 0;
             // Inserted at index 0, so the summary comes before the PASS/FAIL lines.
